On the driving overview page, each row is described twice. InitMe gives its icon, label and row type, and a long switch in UpdateDrivingList separately decides which counter value fills its time. Nothing ties the two together, so a row introduced in one place and forgotten in the other appears on screen but its time is never filled, with no sign of the mistake. Please bring everything about a row together in a single declaration, so that rows can be added or changed safely. The four existing rows must keep their order, icons, labels and times.

The page's job is small: put four rows on the view model and keep their times current. Today that knowledge is split. InitMe builds the rows with an icon, a translated label and a QUARIREXCounterListModelRowTypeEnum value, and UpdateDrivingList walks the list and switches on that value to find out which parameter belongs in Time. The row type is the only link between the two halves, and nothing checks that both of them know about a given type.

The consequence shows when someone adds a row. If a fifth entry goes into InitMe and its case is forgotten, the switch has no default branch, so the loop passes over the row in silence. It is displayed with an icon and a label, and its time stays at whatever the model starts with. The opposite slip, a case with no row, is dead code that nobody notices. Neither mistake stops the build or throws.

The switch also does more work than it needs to. The loop already holds the row in item, yet each case searches viewModel.UpdateDrivingList again with FirstOrDefault for a row of the type it has just matched, then tests the result for null. With one row per type, that search always returns item itself, so the null check can never fail. Each type is therefore named once in InitMe and twice more in its case, and the one line that matters, the assignment to Time, is buried in the middle.

I want a row's declaration to carry its own rule for filling Time. InitMe stays the place where rows are listed, but each entry now goes through a small CreateRow helper that takes the image name, the label key, the row type and a delegate. The helper stores the delegate in a dictionary under the row type and returns the same QUARIREXCounterListModel that is constructed today. Because the delegate is a required parameter, a row without a rule does not compile, which closes the gap at the earliest point possible.

A lighter option is to leave the switch alone and add a default branch that throws. That would expose a forgotten case, but only at run time, and the duplicated description would remain. Simply replacing the repeated lookups with item would shorten the code without joining the two halves. Putting the rule on QUARIREXCounterListModel itself is tempting, but that type is probably used by other overview pages, and this concern belongs to this page, so I keep it private here.

The delegate receives the row and the parameters and performs the assignment itself, instead of returning a value for the caller to assign. That way I need to spell out neither the type of Time nor that of the counter values: each assignment is the same expression that stands in its case now, with row in place of the local variable. It also keeps the call to ReturnDefaultZeroTime beside the value it treats, so a future row that needs different handling can have it without disturbing the rest.

UpdateDrivingList then shrinks to a lookup. For every item in the list it asks the dictionary for the rule of that row type and, if there is one, runs it on the item. I use TryGetValue and not the indexer because UpdateDrivingList is assigned from outside the view model, so a list holding some other type could in principle be put there. The present switch ignores a type it does not know, and the new loop should ignore it too instead of throwing.

Take an update whose SixteenParametersHHMM.RemainingCurrentDailyDrivingTime is 04:30 and whose CumulatedDrivingTimePreviousAndCurrentWeekHHMM is 61:15. At present the first row matches its case, is found again by the search, and gets ReturnDefaultZeroTime applied to 04:30; the third row gets the same call applied to 61:15. Under the new lines the first item's type yields its rule, which makes the same call with 04:30, and the third item's rule makes the same call with 61:15. The times shown are identical.

Duplicates are the one case where the two versions part. If the list held two rows of the same type, the present code would write the first of them twice and leave the second untouched. The new loop would fill both. InitMe never produces such a list, and after this change it cannot, because Dictionary.Add throws an ArgumentException when a type is registered a second time. I think failing during construction is right there, since two rules for one type would be ambiguous, and I say so in the comment on the helper.

Some things I deliberately leave alone. A null parameter set still returns before the loop, so the rows keep their times. If SixteenParametersHHMM were null, the first row's rule would throw just as its case does now; whether that can happen is a matter for whoever raises the event, and hiding it would be a separate decision. The list is still built completely before it is assigned to the view model, so anything reacting to that assignment sees all four rows at once.

A few surrounding details follow. The delegate type needs the System namespace, while System.Linq was needed only for the repeated searches and can go. The dictionary is initialised with the field, so it exists before the constructor body calls InitMe. The constructor's comment on ordering needs widening: InitMe must come first not only because the rows have to exist but also because their rules have to be registered. The remark about which rows read from SixteenParametersHHMM moves to the declarations, where it now applies.

A test should pin down the pairing above all. Giving each of the four parameters a distinct value and constructing the page ought to leave each row, identified by RowType, holding the result of ReturnDefaultZeroTime for its own value, in the present order. The two remaining-time values for the day and the week are the easiest to swap by accident, so they must differ. A second check should pass null parameters and confirm that no time changes. Constructing the page probably needs an initialised Xamarin.Forms environment, which has to be checked before choosing where such a test lives.

@@ -3,10 +3,11 @@
  * counter parameters. The constructor builds the rows on the view model and fills them from the
  * parameters passed in. After that, each UpdateQUARIREXCounterEvent raised while the page is
  * visible refills them. OnAppearing binds the page and subscribes to the event, and OnDisappearing
- * undoes both, so updates reach the page only while it is shown.
+ * undoes both, so updates reach the page only while it is shown. Each row is declared once, in
+ * InitMe, together with the rule that fills its time.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using TachoGraphApp.Enum;
 using TachoGraphApp.Models;
 using TachoGraphApp.ViewModels;
@@ -24,27 +25,50 @@
 		/// </summary>
 		private readonly QUARIREXCounterViewModel viewModel;
 
+		/// <summary>
+		/// For each row type, the rule that writes the row's Time from a parameter set. CreateRow
+		/// adds the entries while InitMe builds the rows.
+		/// </summary>
+		private readonly Dictionary<QUARIREXCounterListModelRowTypeEnum, Action<QUARIREXCounterListModel, QUARIREXCounterParameters>> timeFillers =
+			new Dictionary<QUARIREXCounterListModelRowTypeEnum, Action<QUARIREXCounterListModel, QUARIREXCounterParameters>>();
+
 		public QUARIREXDrivingOverview(QUARIREXCounterViewModel viewModel, QUARIREXCounterParameters objCounterParameters)
 		{
 			InitializeComponent();
 			this.viewModel = viewModel;
 			// InitMe must run first, because UpdateDrivingList only writes into rows that are
-			// already in the list.
+			// already in the list and whose rules are already registered.
 			InitMe();
 			UpdateDrivingList(objCounterParameters);
 		}
 
 		private void InitMe()
 		{
-			// Each row pairs an icon, a translated label and a row type; the row type is the key
-			// UpdateDrivingList uses to pick which parameter fills the row's Time.
+			// Each row pairs an icon, a translated label and a row type with the rule that fills its
+			// Time. The first two rows read from SixteenParametersHHMM and the other two read
+			// directly from the parameter set; each value passes through the view model's
+			// ReturnDefaultZeroTime before it is stored.
 			viewModel.UpdateDrivingList = new List<QUARIREXCounterListModel>
 			{
-				new QUARIREXCounterListModel(Utilities.ImageResourceExtension.GetImageSource("ic_rem_daily_driving"), Localisation.TranslateExtension.ProvideValue("remainingcurrentdailydrivingtime"),QUARIREXCounterListModelRowTypeEnum.RemainingCurrentDailyDrivingTime),
-				new QUARIREXCounterListModel(Utilities.ImageResourceExtension.GetImageSource("ic_rem_week_driving"), Localisation.TranslateExtension.ProvideValue("remainingdrivingtimeofcurrentweek"),QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeOfCurrentWeek),
-				new QUARIREXCounterListModel(Utilities.ImageResourceExtension.GetImageSource("ic_cum_pre_week_driving"), Localisation.TranslateExtension.ProvideValue("cumulateddrivingtimepreviousandcurrentweek"),QUARIREXCounterListModelRowTypeEnum.CumulatedDrivingTimePreviousAndCurrentWeekHHMM),
-				new QUARIREXCounterListModel(Utilities.ImageResourceExtension.GetImageSource("ic_rem_nxt_week_driving"), Localisation.TranslateExtension.ProvideValue("remainind_driving_time_till_next_weekly"),QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeTillNextWeeklyRestPeriod)
+				CreateRow("ic_rem_daily_driving", "remainingcurrentdailydrivingtime", QUARIREXCounterListModelRowTypeEnum.RemainingCurrentDailyDrivingTime,
+					(row, e) => row.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.RemainingCurrentDailyDrivingTime)),
+				CreateRow("ic_rem_week_driving", "remainingdrivingtimeofcurrentweek", QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeOfCurrentWeek,
+					(row, e) => row.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.RemainingDrivingTimeOfCurrentWeek)),
+				CreateRow("ic_cum_pre_week_driving", "cumulateddrivingtimepreviousandcurrentweek", QUARIREXCounterListModelRowTypeEnum.CumulatedDrivingTimePreviousAndCurrentWeekHHMM,
+					(row, e) => row.Time = viewModel.ReturnDefaultZeroTime(e.CumulatedDrivingTimePreviousAndCurrentWeekHHMM)),
+				CreateRow("ic_rem_nxt_week_driving", "remainind_driving_time_till_next_weekly", QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeTillNextWeeklyRestPeriod,
+					(row, e) => row.Time = viewModel.ReturnDefaultZeroTime(e.RemainingDrivingTimeTillNextWeeklyRestPeriod))
 			};
+		}
+
+		/// <summary>
+		/// Builds one row and registers the rule that writes its Time. A second row of the same type
+		/// makes Add throw, because a row type has to identify exactly one rule.
+		/// </summary>
+		private QUARIREXCounterListModel CreateRow(string imageName, string labelKey, QUARIREXCounterListModelRowTypeEnum rowType, Action<QUARIREXCounterListModel, QUARIREXCounterParameters> fillTime)
+		{
+			timeFillers.Add(rowType, fillTime);
+			return new QUARIREXCounterListModel(Utilities.ImageResourceExtension.GetImageSource(imageName), Localisation.TranslateExtension.ProvideValue(labelKey), rowType);
 		}
 
 		private void UpdateDrivingList(QUARIREXCounterParameters e)
@@ -58,41 +82,10 @@
 
 			foreach (var item in viewModel.UpdateDrivingList)
 			{
-				// Each case looks up the first row of the same type; with one row per type, as
-				// InitMe builds, that is the current item.
-				switch (item.RowType)
+				// A row whose type has no registered rule keeps the time it has.
+				if (timeFillers.TryGetValue(item.RowType, out var fillTime))
 				{
-					case QUARIREXCounterListModelRowTypeEnum.RemainingCurrentDailyDrivingTime:
-						var dailyTime = viewModel.UpdateDrivingList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.RemainingCurrentDailyDrivingTime);
-                        if(dailyTime != null)
-                        {
-							// The first two rows read from SixteenParametersHHMM and the other two
-							// read directly from the parameter set; each value passes through the
-							// view model's ReturnDefaultZeroTime before it is stored.
-							dailyTime.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.RemainingCurrentDailyDrivingTime);
-						}
-						break;
-					case QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeOfCurrentWeek:
-						var weeklyTime = viewModel.UpdateDrivingList.FirstOrDefault(w=>w.RowType == QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeOfCurrentWeek);
-						if(weeklyTime != null)
-                        {
-							weeklyTime.Time = viewModel.ReturnDefaultZeroTime(e.SixteenParametersHHMM.RemainingDrivingTimeOfCurrentWeek);
-						}
-						break;
-					case QUARIREXCounterListModelRowTypeEnum.CumulatedDrivingTimePreviousAndCurrentWeekHHMM:
-						var drivingCurrentandPrevWeek = viewModel.UpdateDrivingList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.CumulatedDrivingTimePreviousAndCurrentWeekHHMM);
-						if (drivingCurrentandPrevWeek != null)
-						{
-							drivingCurrentandPrevWeek.Time = viewModel.ReturnDefaultZeroTime(e.CumulatedDrivingTimePreviousAndCurrentWeekHHMM);
-						}
-						break;
-					case QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeTillNextWeeklyRestPeriod:
-						var remainingTimeNextWeeklyRest = viewModel.UpdateDrivingList.FirstOrDefault(w => w.RowType == QUARIREXCounterListModelRowTypeEnum.RemainingDrivingTimeTillNextWeeklyRestPeriod);
-						if (remainingTimeNextWeeklyRest != null)
-						{
-							remainingTimeNextWeeklyRest.Time = viewModel.ReturnDefaultZeroTime(e.RemainingDrivingTimeTillNextWeeklyRestPeriod);
-						}
-						break;
+					fillTime(item, e);
 				}
 			}
 		}
